Several steps in the element tests are spelled out inline again and again: putting an element on the player and running a frame, asking whether an element has started dying, finding an object by name, fetching a laser section's laser, and changing the screen resolution before a frame. Because these copies are written out by hand each time, the tests read as plumbing rather than as the behaviour they check, and one copy can drift from the others. Each step should be written once, so the tests state their intent. Every existing check must stay exactly as strict as it is now.

The test class already has a small vocabulary of helpers: StartStill, Spawn, StartIn, Child, ReachSection, Element, Immune and Climbed. Most tests read as a scenario built from them. A few recurring steps never made it into that vocabulary, though, and they are still written out inline wherever they occur. Those inline copies are what I want to fold into the helper section, without changing what any test does or asserts.

The clearest case is the laser test that compares an immune player with a mortal one. It moves a laser onto the player by assigning AtPlayer to its transform position and then calls Engine.Frame. It does this once for the first laser and again for the second. Each time the pair means "let the player touch this element". As written, the reader has to notice that the position assignment and the single frame belong together, and that the frame is what lets the overlap be reported. A helper named after that meaning, Touch, states it directly. The first test in the file leans on the same idea when it says one frame is enough for the overlap to be reported.

Touch has to be an instance method, not a static one, because AtPlayer is an instance property built on Player and Find. It sets the position first and then runs exactly one frame, which is the order the inline code uses. So for the first laser, the frame in which dieTask is checked is the same frame as before. The trigger platform test also moves an element onto the player, but it then runs thirty frames rather than one. Rewriting it as Touch followed by twenty-nine frames would hide the thirty its comments and assertions are built around, so I leave that test as it is.

The next repetition is Element(x).dieTask. The glass test uses it once. The death-spread test uses it four times in a row, for touched, parent, sibling and wall, and the immune laser test uses it again. Each time the question is simply whether that element's death has started. A one-line helper, Dying, returns the same field through the same Element lookup, so every assertion keeps its exact value. Assert.True(Dying(parent)) reads as the claim the comment above it makes: death spreads to the damaging parent.

The in-play test with the double-coins and immunity bonuses waits on block.dieTask, and the jump bonus test asserts bonus.dieTask. In both, the variable is already a GameElementScript taken from Element. Routing those through a GameObject helper would mean going back to the object only to look up the same component again, so those two stay as they are.

The cannon test searches the scene twice by name. First it waits until Engine.Objects.Any finds an object named "CannonBall(Clone)". Then it takes that ball with Engine.Objects.First. I put those two lookups behind Exists and Named, which keep Any and First respectively. Named keeps the behaviour of First: it throws when nothing has the name, which fails the test. Spawn already relies on that in its own comment. I do not fold Spawn's lookup into Named, because Spawn also requires the source to be inactive, and dropping that condition could pick the live copy instead of the prefab.

Both laser-section tests begin the same way. They call StartIn("LaserSection"), take the direct child named "Laser" and fetch its LaserScript. The second test also needs the section for the button, so folding the whole start into one helper would have to return two things. A smaller helper, LaserIn(section), takes the section and returns the laser script, leaving each test's own StartIn call visible. Child still enumerates only direct children and still throws when the name is missing, so a layout change in the section fails the test exactly as it does today.

The two screen tests each call UnityEngine.Screen.SetResolution with a width, a height and false, then run one frame so the camera and background can react. The camera test uses 1440 by 2560 and the background test uses 1080 by 2160. Resize(width, height) keeps the fullscreen flag false and the single frame, so the state seen by the following assertions is unchanged.

Two examples show that the assertions stay the same. In the camera test, the present lines set 1440 by 2560 in a window and run a frame, and the orthographic size is expected to be 320 × 2560 / 1440 / 2, about 284.44, to three decimals. With Resize(1440, 2560), the same call with the same arguments is followed by the same single frame, so the same 284.44 is compared. In the death-spread test, after one frame touched, parent and sibling are expected to have dieTask true and the wall false. With Dying, each assertion reads exactly that field through the same Element call, so the three trues and the one false are demanded exactly as before.

I considered a larger helper that starts a section and returns a typed child in one go, since the coin, cannon, bee and laser tests all call StartIn and then Child. Those tests want different things, though: a GameElementScript, a bare GameObject, a LaserScript, and in one case the section itself as well. A generic helper would need type parameters or out arguments and would read worse than the two calls it replaces. The laser is the only child fetched the same way twice, so it is the only one that gets a helper.

I also considered making Touch take the number of frames as a parameter so the platform test could use it. That would turn a one-frame "touch" into a general "move and wait", and the name would stop saying what the laser test relies on. So Touch keeps its single frame.

The helpers go right after Climbed, next to the other steps, each with a short summary in the style of the existing ones. I also note on Named that it throws, because the cannon test relies on that. No existing comment becomes false. The immune laser test still says the same contact with the second laser kills the player, and that contact is now written the same way as the first one.

Nothing public changes. The helpers are private to the test class, and no other file calls into it, so there is no caller to keep compatible. The frame counts and Until limits are untouched. So are the names searched for, "CannonBall(Clone)" and "Laser", and the resolutions 1440 by 2560 and 1080 by 2160.

What pins this down is the existing suite. Every assertion in the touched tests keeps its operands and tolerance. The immune laser test still requires the first laser to be dying and the player alive after one frame, and the player dead after the second laser's frame. The cannon test still requires an upward velocity, a ball above the cannon and ignored collisions. If any helper changed the order of steps or the number of frames, one of these timing-sensitive checks would be the first to show it, which is why each helper copies its inline original exactly.

@@ -74,6 +74,34 @@
         float y = section.position.y;
         Engine.Frames(frames);
         return y - section.position.y;
+    }
+
+    /// <summary>An element moved onto the player and one frame run, so the overlap is reported.</summary>
+    void Touch(GameObject go)
+    {
+        go.transform.position = AtPlayer;
+        Engine.Frame();
+    }
+
+    /// <summary>Whether the element's death has started.</summary>
+    static bool Dying(GameObject go) => Element(go).dieTask;
+
+    /// <summary>Whether any object of the engine has that name.</summary>
+    static bool Exists(string name) => Engine.Objects.Any(o => o.name == name);
+
+    /// <summary>
+    /// The first object of the engine with that name; First throws when there is none, which fails the test.
+    /// </summary>
+    static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
+
+    /// <summary>The laser of a laser section, its direct child named Laser.</summary>
+    static LaserScript LaserIn(GameObject section) => Child(section, "Laser").GetComponent<LaserScript>();
+
+    /// <summary>A windowed screen of that resolution, with one frame for the camera and background to follow it.</summary>
+    static void Resize(int width, int height)
+    {
+        UnityEngine.Screen.SetResolution(width, height, false);
+        Engine.Frame();
     }
 
     // Player
@@ -182,7 +210,7 @@
     public void In_play_a_laser_hides_appears_disappears_and_kills_the_ball_when_met_active()
     {
         GameObject section = StartIn("LaserSection");
-        LaserScript laser = Child(section, "Laser").GetComponent<LaserScript>();
+        LaserScript laser = LaserIn(section);
         var states = new List<LaserScript.LaserStates> { laser.state };
         var damage = new HashSet<(LaserScript.LaserStates, bool)>();
         // Each frame records a state only when it differs from the last one, along with the state
@@ -216,15 +244,13 @@
         Until(() => first.GetComponent<LaserScript>().Active());
         Engine.Frame();
         Immune();
-        first.transform.position = AtPlayer;
-        Engine.Frame();
+        Touch(first);
         // An immune player makes the laser die instead of the player.
-        Assert.True(Element(first).dieTask);
+        Assert.True(Dying(first));
         Assert.False(PlayerScript.IsDead());
         // With immunity reset, the same contact with the second laser kills the player.
         GameControllerScript.ResetImmunity();
-        second.transform.position = AtPlayer;
-        Engine.Frame();
+        Touch(second);
         Assert.True(PlayerScript.IsDead());
     }
 
@@ -232,7 +258,7 @@
     public void In_play_touching_the_laser_button_while_the_laser_is_active_switches_it_off()
     {
         GameObject section = StartIn("LaserSection");
-        LaserScript laser = Child(section, "Laser").GetComponent<LaserScript>();
+        LaserScript laser = LaserIn(section);
         GameElementScript button = Element(Child(section, "LaserButton"));
         ReachSection();
         // The player is steered right one frame at a time until he is level with the button, so
@@ -253,9 +279,9 @@
         GameObject cannon = Child(StartIn("CannonSection"), "Cannon");
         // Waits for either the first cannonball or the cannon's removal; the next assertion tells
         // the two apart.
-        Until(() => cannon == null || Engine.Objects.Any(o => o.name == "CannonBall(Clone)"), 3000);
+        Until(() => cannon == null || Exists("CannonBall(Clone)"), 3000);
         Assert.True(cannon != null, "the cannon left the screen before it fired");
-        GameObject ball = Engine.Objects.First(o => o.name == "CannonBall(Clone)");
+        GameObject ball = Named("CannonBall(Clone)");
         Engine.Frames(3);
         Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.True(ball.transform.position.y > cannon.transform.position.y);
@@ -318,7 +344,7 @@
         StartStill();
         GameObject glass = Spawn("Glass", Above(-80, 150));
         Engine.Frames(30);
-        Assert.True(Element(glass).dieTask);
+        Assert.True(Dying(glass));
         // After 30 frames the glass is mid-fade, its alpha strictly between fully shown and gone,
         // and it is removed within 100 more frames.
         Assert.InRange(glass.GetComponent<SpriteRenderer>().color.a, 0.1f, 0.9f);
@@ -337,12 +363,12 @@
         // skip it.
         foreach (GameObject child in new[] { sibling, wall, touched }) child.transform.SetParent(parent.transform);
         Engine.Frame();
-        Assert.True(Element(touched).dieTask);
+        Assert.True(Dying(touched));
         // Only the touched block meets the player, yet death spreads to its damaging parent and,
         // through the parent, to the damaging sibling.
-        Assert.True(Element(parent).dieTask);
-        Assert.True(Element(sibling).dieTask);
-        Assert.False(Element(wall).dieTask);
+        Assert.True(Dying(parent));
+        Assert.True(Dying(sibling));
+        Assert.False(Dying(wall));
         Assert.False(PlayerScript.IsDead());
     }
 
@@ -363,8 +389,7 @@
     public void The_camera_shows_the_screen_height_for_the_target_width()
     {
         StartStill();
-        UnityEngine.Screen.SetResolution(1440, 2560, false);
-        Engine.Frame();
+        Resize(1440, 2560);
         // 320 × 2560 / 1440 = 568.9 units tall, and the orthographic size is half of that, about
         // 284.44, checked to three decimals.
         Assert.Equal(320f * 2560 / 1440 / 2, Get<Camera>("Main Camera").orthographicSize, 3);
@@ -391,8 +416,7 @@
     public void Background_and_margins_follow_the_camera_height()
     {
         StartStill();
-        UnityEngine.Screen.SetResolution(1080, 2160, false);
-        Engine.Frame();
+        Resize(1080, 2160);
         // At 1080 × 2160 the screen is twice as tall as it is wide, so a 320-wide view is 640
         // tall; the background is scaled to 320 × 640.
         Assert.Equal(new Vector3(320, 640, 1), Find("Background").transform.localScale);
